When someone changes the day, month or year of a document and saves it, the stored row gets a newly worked-out sort date, but the document still open in memory keeps the old one. A later save that leaves the date alone then writes the old sort date back, so the document sorts under a date it no longer has. A saved sort date must survive later saves of the same open document. First saves should also store a sub-event id of 0 as no value, as later saves already do. Other stored columns must stay as they are.

InsertDocumentRec and UpdateDocumentRec each build a full DOCUMENT row from the model. Both decide SORTDATE the same way: if none of DAYIsChanged, MONTHIsChanged and YEARIsChanged is set, the row takes docModel.SORTDATE, otherwise it takes a fresh value from GetSortDate3. That fresh value goes into the row and nowhere else. Nothing in either method assigns docModel.SORTDATE, so from that moment the database and the model in memory hold different sort dates for the same document.

The gap does no harm while the date flags stay set, because each write then recomputes the value. It starts to matter once the flags are cleared, which the surrounding save probably does when it finishes, since change tracking would be of little use otherwise. From then on the unchanged branch is taken, and it trusts docModel.SORTDATE, which is the value from before the date was edited. Every column goes out on an update, so the stale value overwrites the good one.

Take a document dated 12 March 1890 whose model holds the matching sort date, call it S1. The user changes the year to 1895 and saves. UpdateDocumentRec sees YEARIsChanged, computes S2 and writes S2, while docModel.SORTDATE is still S1. The user then corrects the remarks and saves again. No date flag is set now, so the row gets YEAR 1895 with SORTDATE S1. The document shows 1895 and sorts as 1890, and nothing tells the user.

With the new lines the first save puts S2 into docModel.SORTDATE before the row is built, and the row reads SORTDATE from the model. The second save finds no date flag set, skips the recomputation and writes docModel.SORTDATE, which is S2. The first save therefore stores exactly what it stores today, and only the later one differs. The insert path has the same fault: a new document with a typed-in date is inserted with S2, and its next update can put the older value back.

I could copy doc.SORTDATE back into the model after the write, next to the lines in InsertDocumentRec that already copy CREATEDDATE and UPDATEDDATE. That works when the write succeeds. If InsertRecord or UpdateRecord throws, the copy never happens, yet the edited day, month and year are still in the model. Should the flags be cleared after such a failure, the next save would write the new date with the old sort date. Assigning the model first keeps the date and its sort value together whatever the write does.

Another option is to recompute the sort date on every write and ignore the flags. I don't want that. The present condition deliberately keeps docModel.SORTDATE when the date is untouched, and a document may carry a sort date that differs from what GetSortDate3 would give, for instance one brought in from elsewhere. Recomputing always would quietly overwrite those values. The flags stay as the trigger, and only the destination of the result changes.

The two initializers are close to fifty lines each and almost identical, and I would have to make the same correction in both. They have already drifted apart: UpdateDocumentRec stores a SUBEVENTID of 0 as null, while InsertDocumentRec passes the 0 through. So I prefer one private method, BuildDocumentRow, that refreshes the sort date and maps the columns, with both writers calling it. The sort date rule then exists once and cannot be right in one path and wrong in the other.

Sharing the mapping forces a decision about SUBEVENTID. Today a document with SUBEVENTID 0 is inserted with 0, and the first update of that same document turns it into null. EVENTTYPECODE 0 already becomes null in both paths, so 0 clearly stands for no value here. I take the update rule for both: inserting with 0 now stores null, and any other id is stored as it is. This is the one stored value of a first save that differs from today. I leave docModel.SUBEVENTID itself alone, as the update does now.

The remaining differences between the paths are intended and stay with their own methods. The insert sets DOCUMENTID to null when V3DocID is 0 or less and to V3DocID when it is positive, while the update uses docModel.DocumentID. A V3DocID of 57 still inserts under id 57. A null V3DocID still gives null, because the comparison with 0 is false for null and the expression then returns V3DocID itself. BuildDocumentRow leaves DOCUMENTID unset, so each writer has to assign it straight after the call.

The dates need the same care. The insert falls back to the current UTC time when CREATEDDATE or UPDATEDDATE is missing, and the update writes whatever the model holds, null included. If I moved the fallback into the shared method, an update of a document with no creation date would start inventing one. So the shared mapping passes both dates through, and InsertDocumentRec applies the fallback afterwards. The copy back into the model after InsertRecord still works, but its comment says the defaulting happens in the initializer, and that has to be corrected.

The assignment goes to docModel directly and not through the view model, which is also how the insert writes CREATEDDATE and UPDATEDDATE back. It happens inside the write step, after the decision to save has been made, so it should not cause a save that would not otherwise take place. Whether a bound screen shows the sort date and needs a change notification still has to be checked. If one does, it shows the old value after a save today as well, so nothing gets worse.

Steps that run after the document row is written, such as saving events, may read the sort date from the model. If they do, they now get the value that was just stored and not the earlier one, which is what they would want. I still want to confirm that none of them relies on the older value. Migration also saves documents through SaveDocumentModel, so a migrated document with a sub-event id of 0 is now inserted with null from the start, and its sort date follows the same flags as before.

The correction works going forward only. Rows that already carry a stale sort date load with that value, and with no date change the model's value is trusted, so they stay wrong until someone edits the day, month or year. Finding them would mean comparing every stored sort date with a computed one, which runs into the deliberately different values I mentioned. That is a separate decision and I leave it out.

The main test saves a document with a changed year, clears the flags, changes only the remarks, saves again and expects the second row to carry the same SORTDATE as the first. It should run once starting from an insert and once from an update. Others should check that an untouched date keeps a sort date GetSortDate3 would not produce, that SUBEVENTID 0 gives null on insert while 5 stays 5, that a positive V3DocID is still used as the id, and that an update with a null CREATEDDATE still writes null.

@@ -4,6 +4,7 @@
  * saves the source through SaveSourceModel when needed, saves media, and picks the primary and
  * display-on-edit media. It then inserts the document through InsertDocumentRec or updates it
  * through UpdateDocumentRec, and saves common content, subjects, media links, events and families.
+ * Both build the row through BuildDocumentRow, which also brings the model's sort date up to date.
  * Most failures are logged, shown in a dialog and recorded by setting the DB-transaction flag to
  * false, without rethrowing, so callers keep running. The remaining methods delete a document with
  * its media and sync links, build content lists, and round-trip custom grid settings through
@@ -360,18 +361,24 @@
         } 
 
         /// <summary>
-        /// Maps the view model onto a data-access DOCUMENT row and inserts it. The id returned by
-        /// the data layer becomes the model's DocumentID.
-        /// </summary>
-        internal void InsertDocumentRec(DocumentDataModelVM document)
+        /// Maps the view model onto a data-access DOCUMENT row for both insert and update.
+        /// DOCUMENTID is left unset, because the two callers choose it differently.
+        /// </summary>
+        private FenvalixDataAccess.DOCUMENT BuildDocumentRow(DocumentDataModelVM document)
         {
             DocumentDataModel docModel = document.Model;
 
-            // DOCUMENTID is null unless V3DocID is positive, so the data layer picks the id. With
-            // a positive V3DocID, that value is used as the id.
-            FenvalixDataAccess.DOCUMENT doc = new FenvalixDataAccess.DOCUMENT
-            {
-                DOCUMENTID = document.V3DocID <= 0 ? null : document.V3DocID,
+            // The sort date is recomputed only when day, month or year changed, and a null month
+            // is passed as 0. The result is kept in the model, so that a later save without a
+            // date change writes this value again and not the one from before the change.
+            if (document.DAYIsChanged || document.MONTHIsChanged || document.YEARIsChanged)
+            {
+                docModel.SORTDATE = GetSortDate3(docModel.DAY, docModel.MONTH ?? 0, docModel.YEAR);
+            }
+
+            // An event type code or sub-event id of 0 means no value and is stored as null.
+            return new FenvalixDataAccess.DOCUMENT
+            {
                 TEMPLATECODE = docModel.TEMPLATECODE,
                 SOURCEID = docModel.SOURCEID,
                 DESCRIPTION = docModel.DESCRIPTION,
@@ -379,13 +386,9 @@
                 YEAR = docModel.YEAR,
                 MONTH = docModel.MONTH,
                 DAY = docModel.DAY,
-                SORTDATE = !document.DAYIsChanged
-                       && !document.MONTHIsChanged
-                       && !document.YEARIsChanged
-                           ? docModel.SORTDATE
-                           : GetSortDate3(docModel.DAY, docModel.MONTH ?? 0, docModel.YEAR),
+                SORTDATE = docModel.SORTDATE,
                 EVENTTYPECODE = (docModel.EVENTTYPECODE == 0) ? null : docModel.EVENTTYPECODE,
-                SUBEVENTID = docModel.SUBEVENTID,
+                SUBEVENTID = (docModel.SUBEVENTID == 0) ? null : docModel.SUBEVENTID,
                 ADM0PLACEPARTID = docModel.ADM0PLACEPARTID,
                 ADM1PLACEPARTID = docModel.ADM1PLACEPARTID,
                 ADM2PLACEPARTID = docModel.ADM2PLACEPARTID,
@@ -414,16 +417,35 @@
                 USERRATING = docModel.USERRATING,
                 URL = docModel.URL,
                 CREATEDBYID = docModel.CREATEDBYID,
-                CREATEDDATE = docModel.CREATEDDATE ?? DateTime.Now.ToUniversalTime(),
+                CREATEDDATE = docModel.CREATEDDATE,
                 UPDATEDBYID = docModel.UPDATEDBYID,
-                UPDATEDDATE = docModel.UPDATEDDATE ?? DateTime.Now.ToUniversalTime()
+                UPDATEDDATE = docModel.UPDATEDDATE
             };
+        }
+
+        /// <summary>
+        /// Builds the DOCUMENT row and inserts it. The id returned by the data layer becomes the
+        /// model's DocumentID.
+        /// </summary>
+        internal void InsertDocumentRec(DocumentDataModelVM document)
+        {
+            DocumentDataModel docModel = document.Model;
+
+            FenvalixDataAccess.DOCUMENT doc = BuildDocumentRow(document);
+
+            // DOCUMENTID is null unless V3DocID is positive, so the data layer picks the id. With
+            // a positive V3DocID, that value is used as the id.
+            doc.DOCUMENTID = document.V3DocID <= 0 ? null : document.V3DocID;
+
+            // Only a new row gets default dates; an update writes the model's dates as they are.
+            doc.CREATEDDATE = docModel.CREATEDDATE ?? DateTime.Now.ToUniversalTime();
+            doc.UPDATEDDATE = docModel.UPDATEDDATE ?? DateTime.Now.ToUniversalTime();
 
             docModel.DocumentID = DataSvc.GetDataAccess().InsertRecord<FenvalixDataAccess.DOCUMENT>(doc);
 
             // changes by dataaccess layer need to be updated in the model
             docModel.CREATEDDATE = doc.CREATEDDATE;
-            // The dates may have been defaulted to the current UTC time in the initializer, and
+            // The dates may have been defaulted to the current UTC time before the insert, and
             // copying them back keeps the model equal to the row.
             docModel.UPDATEDDATE = doc.UPDATEDDATE;
         }
@@ -464,57 +486,10 @@
         {
             DocumentDataModel docModel = document.Model;
 
-            // The sort date is recomputed only when day, month or year changed, and a null month
-            // is passed as 0. Unlike on insert, a SUBEVENTID of 0 is also stored as null.
-            FenvalixDataAccess.DOCUMENT doc = new FenvalixDataAccess.DOCUMENT
-            {
-                DOCUMENTID = docModel.DocumentID,
-                TEMPLATECODE = docModel.TEMPLATECODE,
-                SOURCEID = docModel.SOURCEID,
-                DESCRIPTION = docModel.DESCRIPTION,
-                USERFILEID = docModel.USERFILEID,
-                YEAR = docModel.YEAR,
-                MONTH = docModel.MONTH,
-                DAY = docModel.DAY,
-                SORTDATE = !document.DAYIsChanged
-                       && !document.MONTHIsChanged
-                       && !document.YEARIsChanged
-                           ? docModel.SORTDATE
-                           : GetSortDate3(docModel.DAY, docModel.MONTH ?? 0, docModel.YEAR),
-                EVENTTYPECODE = (docModel.EVENTTYPECODE == 0) ? null : docModel.EVENTTYPECODE,
-                SUBEVENTID = (docModel.SUBEVENTID == 0) ? null : docModel.SUBEVENTID,
-                ADM0PLACEPARTID = docModel.ADM0PLACEPARTID,
-                ADM1PLACEPARTID = docModel.ADM1PLACEPARTID,
-                ADM2PLACEPARTID = docModel.ADM2PLACEPARTID,
-                ADM3PLACEPARTID = docModel.ADM3PLACEPARTID,
-                ADM4PLACEPARTID = docModel.ADM4PLACEPARTID,
-                ADM5PLACEPARTID = docModel.ADM5PLACEPARTID,
-                PRIMARYMEDIAID = docModel.PRIMARYMEDIAID,
-                DISPLAYONEDIT = docModel.DISPLAYONEDIT,
-                REMARKS = docModel.REMARKS,
-                AUTHORED = docModel.AUTHORED,
-                ORIGINALITY = docModel.ORIGINALITY,
-                VENUENAME1ID = docModel.VENUENAME1ID,
-                VENUENAME2ID = docModel.VENUENAME2ID,
-                PLACESUMMARY = docModel.PLACESUMMARY,
-                PLACESUMMARYLOCKED = docModel.PLACESUMMARYLOCKED,
-                PLACELATITUDE = docModel.PLACELATITUDE,
-                PLACELONGITUDE = docModel.PLACELONGITUDE,
-                USERFIELD1 = docModel.USERFIELD1,
-                USERFIELD2 = docModel.USERFIELD2,
-                SUBJECT = docModel.SUBJECT,
-                INFORMANT = docModel.INFORMANT,
-                RECIPIENT = docModel.RECIPIENT,
-                FILEPATH = docModel.FILEPATH,
-                ACCESSDATE = docModel.ACCESSDATE,
-                USERRATING = docModel.USERRATING,
-                URL = docModel.URL,
-                CUSTOMCOLUMNS = docModel.CUSTOMCOLUMNS,
-                CREATEDBYID = docModel.CREATEDBYID,
-                CREATEDDATE = docModel.CREATEDDATE,
-                UPDATEDBYID = docModel.UPDATEDBYID,
-                UPDATEDDATE = docModel.UPDATEDDATE
-            };
+            FenvalixDataAccess.DOCUMENT doc = BuildDocumentRow(document);
+
+            // The existing row is found by the model's own id.
+            doc.DOCUMENTID = docModel.DocumentID;
 
             if (doc == null)
             {
